Most calls on the web service (sign-up, forgot password, data update, score update, leaderboard, mail, Facebook id) open the connection and write the request body on the calling thread without any guard. When the device reports a connection but the server cannot be reached, that write throws straight out of the public call. The listener never hears back, and the screen that is waiting on it stays stuck. Every call should report an unsendable request the same way it reports being offline: one no-connection result through the usual listener, with no exception reaching the caller.

Each public request method follows the same pattern. It first asks GameManager.IsInternetConnection. If that check fails, it stores a no-connection WebServiceResult in webSR, queues one under its event number and returns. If the check passes, it creates the WebRequest, sets Method and ContentType, and writes the body synchronously with a StreamWriter over request.GetRequestStream(), followed by Flush and Close. Only after that does it call BeginGetResponse, whose callback passes the reply through ReadResponse and queues it. ReadResponse already turns any failure while reading the response into _noConnection, so the reading half of every request is covered.

The writing half is not covered. GetRequestStream is where the connection is actually opened. A DNS failure, a refused connection, or (for sign-up, which sets Timeout to 5000) a timed-out connect all surface there as an exception on the caller's thread. Only login deals with this, and only indirectly: its doc comment says that if the request throws before it is sent, the overlay is hidden and a no-connection result is queued as event 2. Every other method lets the exception escape. A ForgotPassword call, an UpdateScore call or a GetLeaderboard call from a screen then throws into that screen's code. The matching listener (onForgotPasswordResponse, onScoreUpdated, onLeaderbordResponse1 to 3, OnMailSent) is never invoked, and anything waiting for it waits forever. The device-level connectivity check cannot prevent this, because a phone on a captive Wi-Fi network or with a dead server behind it passes the check and still cannot connect.

I want one rule for every call: if the body cannot be sent, the call behaves as if it were offline. That means webSR gets the no-connection result, the same event number gets one queued no-connection result, and the method returns normally. Listeners already handle the offline case, because they receive success false with "UNABLE TO CONNECT TO THE INTERNET..." as the message. This failure therefore reaches them through a path they already understand.

The natural place to enforce this is the body write itself. I plan to put it in a small static WriteBody(request, body) next to ReadResponse, so the two halves of a request mirror each other. It opens the request stream, writes the body inside a using block (disposing the writer flushes it and closes the stream, which is what Flush and Close did before) and returns true. On any exception it aborts the request so the half-opened connection is released, then returns false. Each method replaces its four writer lines with a check on WriteBody. On false, it does exactly what its own offline branch does and returns before BeginGetResponse is ever called. No callback is registered for a request that never went out, so a result cannot be queued twice.

The code suggests two other approaches. One is to copy what Login does and wrap each public method in a try/catch. That would catch far more than network failure: a null GameManager.Instance, a broken pinfo or a JsonUtility problem would all be reported to the player as lost internet, and that would hide real bugs. It would also need a catch block in every method with nothing shared between them. The other approach is to fold the whole request, including the response callback, into one generic helper. The callbacks differ enough for that to be awkward. They read to the end or only the first line, the leaderboard callback tags sortType and refreshes LeaderBoardManager's cache, and the Facebook id callback republishes to StatusServer. The per-method Debug.Log of the body and the sign-up timeout would also have to become parameters. Guarding only the write keeps each method's shape and fixes exactly the unguarded step.

Because every failure path copies the offline branch of its own method, each keeps that method's specifics. GetLeaderboard queues a LeaderBoardResponse built from _noConnection with sortType set to sortingType, so Update routes it to the listener for that sort type instead of dropping it. Like its offline branch, it leaves the public sortType field and the cache alone. UpdateFBID queues nothing, as its doc comment says; it only logs "Error updating fbid: " with the no-connection message, which matches its offline branch. SendEmail queues event 7, so OnMailSent receives false.

Login needs one more step. Update hides the loading overlay only when an onLogin listener exists, while Login's own catch hides it unconditionally. So that an unsendable login behaves as it did when the exception reached that catch, DoLoginRequest hides the overlay itself before queuing event 2. DoLoginRequest is called only from Login, on the main thread, so touching LoadingOverlay there is safe. Login's try/catch stays in place for anything else that might throw. Its doc comment has to change, because the overlay is no longer hidden only inside Login: it should say that when the request cannot be sent, or throws before it is sent, the overlay is hidden at once and a no-connection result is queued as event 2.

While touching DoLoginRequest, UpdateData and UpdateScore, I can pass the json variable each of them already computes instead of serialising the struct a second time for the body. JsonUtility.ToJson of the same struct yields the same text, so the bytes sent do not change. The Debug.Log lines that print the body stay where they are, so the logs before a send look as they do now.

Here is an example. Take ForgotPassword("a@b") on a device whose connectivity check passes while the server is unreachable. Today request.GetRequestStream() throws a WebException out of ForgotPassword, nothing is queued, and onForgotPasswordResponse is never called. With the guard, WriteBody returns false, webSR holds the no-connection result, and one event 3 is queued. On the next Update, onForgotPasswordResponse receives success false and message "UNABLE TO CONNECT TO THE INTERNET...".

A second example is GetLeaderboard(2) with no cached text and the server unreachable. Today the exception escapes before BeginGetResponse and onLeaderbordResponse2 never fires. With the guard, a LeaderBoardResponse with sortType 2 and success false is queued as event 6, Update sends it to onLeaderbordResponse2, and the cached lists and lastUpdateTime for sort type 2 are untouched. That matches what the response callback does for a failure, since it refreshes the cache only when webSR.success is true.

There are a few edge cases. The body could fail partway through, for example if the server drops the connection while the stream is being closed. That now also lands in WriteBody's catch, because the dispose happens inside the try, and the request is aborted rather than left half-written. Sign-up's Timeout of 5000 still applies to the connect inside GetRequestStream, so a slow server now produces a queued event 1 instead of a thrown timeout. A failure in BeginGetResponse itself is not covered, since that call stays outside the helper, but it does not open the connection for these POSTs. Thread safety does not change: the failure branches run on the main thread and queue through Enqueue, which already takes the lock that Update uses.

The change is visible to callers in one way, and it is the intended one. Signup, ForgotPassword, UpdateData, UpdateScore, GetLeaderboard, SendEmail and UpdateFBID no longer throw when the server cannot be reached, and their listeners get a failed result instead. Screens that already check wsr.success and log wsr.message on failure, as the sign-up and in-app screens do, need no changes. The endpoints, the JSON keys and the cache format stay as they are.

A test should point the service at an unreachable host while IsInternetConnection returns true, then call each method once. It should assert that no exception escapes and that exactly one result is queued per call under the expected event number (1, 2, 3, 4, 5, 6 or 7), each with success false and the no-connection message. It should also check that the leaderboard result carries the requested sortType, that UpdateFBID queues nothing, and that a failed login hides the overlay even when onLogin is null.

@@ -94,8 +94,8 @@
 
     /// <summary>
     /// Shows the loading overlay, which Update hides when the login result is delivered. If the
-    /// request throws before it is sent, the overlay is hidden here and a no-connection result is
-    /// queued as event 2.
+    /// request cannot be sent, or throws before it is sent, the overlay is hidden at once and a
+    /// no-connection result is queued as event 2.
     /// </summary>
     public void Login(string email, string password)
     {
@@ -232,6 +232,27 @@
         }
     }
 
+    // Opens the request stream and writes the body. Returns false when the connection cannot be
+    // opened or the body cannot be written, so the caller can report no connection instead of
+    // throwing; the request is aborted so nothing is left half-sent.
+    static bool WriteBody(WebRequest request, string body)
+    {
+        try
+        {
+            // Disposing the writer flushes the body and closes the request stream.
+            using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
+            {
+                writer.Write(body);
+            }
+            return true;
+        }
+        catch (System.Exception)
+        {
+            request.Abort();
+            return false;
+        }
+    }
+
     /// <summary>
     /// Chooses the payload by whether the player has a Facebook id; SignUpWithFB adds a facebook_id
     /// key, since JsonUtility writes each public field under its own name. The body is written
@@ -265,11 +286,13 @@
         request.Method = "POST";
         request.ContentType = "application/json";
         request.Timeout = 5000;
-        // Write the post body content
-        StreamWriter writer = new StreamWriter(request.GetRequestStream());
-        writer.Write(json);
-        writer.Flush();
-        writer.Close();
+        // Write the post body content; a request that cannot be sent reads as no connection.
+        if (!WriteBody(request, json))
+        {
+            webSR = new WebServiceResult(_noConnection);
+            Enqueue(1, new WebServiceResult(_noConnection));
+            return;
+        }
 		
 	// Do the request to get the response
 	var response = request.BeginGetResponse(res=>{
@@ -303,11 +326,15 @@
         // Set values for the request back
         request.Method = "POST";
         request.ContentType = "application/json";
-        // Write the post body content
-        StreamWriter writer = new StreamWriter(request.GetRequestStream());
-        writer.Write(JsonUtility.ToJson(jsonS));
-        writer.Flush();
-        writer.Close();
+        // Write the post body content; if it cannot be sent, the overlay is hidden and the
+        // no-connection result is queued at once.
+        if (!WriteBody(request, json))
+        {
+            LoadingOverlay.instance.Hide();
+            webSR = new WebServiceResult(_noConnection);
+            Enqueue(2, new WebServiceResult(_noConnection));
+            return;
+        }
         var response = request.BeginGetResponse(res =>
         {
 			if (res.IsCompleted)
@@ -344,10 +371,12 @@
         request.Method = "POST";
         request.ContentType = "application/json";
         // Write the post body content
-        StreamWriter writer = new StreamWriter(request.GetRequestStream());
-        writer.Write("{\"email\":" + MiniJSON.Json.Serialize(email) + "}");
-        writer.Flush();
-        writer.Close();
+        if (!WriteBody(request, "{\"email\":" + MiniJSON.Json.Serialize(email) + "}"))
+        {
+            webSR = new WebServiceResult(_noConnection);
+            Enqueue(3, new WebServiceResult(_noConnection));
+            return;
+        }
         // Do the request to get the response
         var response = request.BeginGetResponse(res =>
         {
@@ -381,11 +410,13 @@
         request.Method = "POST";
         request.ContentType = "application/json";
         Debug.Log(JsonUtility.ToJson(jsonS));
-        // Write the post body content
-        StreamWriter writer = new StreamWriter(request.GetRequestStream());
-        writer.Write(JsonUtility.ToJson(jsonS));
-        writer.Flush();
-        writer.Close();
+        // Write the post body content; a request that cannot be sent reads as no connection.
+        if (!WriteBody(request, json))
+        {
+            webSR = new WebServiceResult(_noConnection);
+            Enqueue(4, new WebServiceResult(_noConnection));
+            return;
+        }
         var response = request.BeginGetResponse(res =>
         {
 			if (res.IsCompleted)
@@ -418,11 +449,13 @@
         request.Method = "POST";
         request.ContentType = "application/json";
         Debug.Log(JsonUtility.ToJson(dataS));
-        // Write the post body content
-        var writer = new StreamWriter(request.GetRequestStream());
-        writer.Write(JsonUtility.ToJson(dataS));
-        writer.Flush();
-        writer.Close();
+        // Write the post body content; a request that cannot be sent reads as no connection.
+        if (!WriteBody(request, json))
+        {
+            webSR = new WebServiceResult(_noConnection);
+            Enqueue(5, new WebServiceResult(_noConnection));
+            return;
+        }
         var response = request.BeginGetResponse(res =>
         {
 			if (res.IsCompleted)
@@ -470,11 +503,13 @@
         request.Method = "POST";
         request.ContentType = "application/json";
         Debug.Log(json);
-        // Write the post body content
-        var writer = new StreamWriter(request.GetRequestStream());
-        writer.Write(json);
-        writer.Flush();
-        writer.Close();
+        // Write the post body content; a request that cannot be sent is tagged like an offline one.
+        if (!WriteBody(request, json))
+        {
+            webSR = new WebServiceResult(_noConnection);
+            Enqueue(6, new LeaderBoardResponse(_noConnection) { sortType = sortingType });
+            return;
+        }
         var response = request.BeginGetResponse(res =>
         {
             if (res.IsCompleted)
@@ -636,11 +671,13 @@
         request.Method = "POST";
         request.ContentType = "application/json";
         Debug.Log(json);
-        // Write the post body content
-        var writer = new StreamWriter(request.GetRequestStream());
-        writer.Write(json);
-        writer.Flush();
-        writer.Close();
+        // Write the post body content; a request that cannot be sent reads as no connection.
+        if (!WriteBody(request, json))
+        {
+            webSR = new WebServiceResult(_noConnection);
+            Enqueue(7, new WebServiceResult(_noConnection));
+            return;
+        }
         var response = request.BeginGetResponse(res =>
         {
             var req = (WebRequest)(res.AsyncState);
@@ -675,11 +712,13 @@
         // Set values for the request back
         request.Method = "POST";
         request.ContentType = "application/json";
-        // Write the post body content
-        var writer = new StreamWriter(request.GetRequestStream());
-        writer.Write(json);
-        writer.Flush();
-        writer.Close();
+        // Write the post body content; a request that cannot be sent is only logged, as offline.
+        if (!WriteBody(request, json))
+        {
+            webSR = new WebServiceResult(_noConnection);
+            Debug.Log("Error updating fbid: " + webSR.message);
+            return;
+        }
         request.BeginGetResponse(res =>
         {
             if (res.IsCompleted)
